When someone answering a scale wants to revisit an early question, the only backward step a scale offers is to the immediately preceding one. Code that wants to go further has to repeat that step, or work out the position and check the scale's return permission itself.

Please let code running a scale ask which earlier questions may be revisited, check whether a given question number is allowed, and go straight back to it. Scales that forbid returning must stay put, as must out-of-range numbers. Existing scales and callers must keep working without changes.

The interface today gives one backward move, Prev, documented as moving to the previous question and returning it, or returning the current one when already at the first. Beside it stand a settable Current, the ordered top-level Questions, and QuestionIndexOf, which gives a number starting from 1. All the ingredients for going back several questions are there, but nothing puts them together, so each caller that wants it has to write the same small calculation.

That calculation has two places to go wrong. QuestionIndexOf counts from 1 while Questions is a list indexed from 0, so the offset is easy to miss. And AllowReturn is only a flag: neither the comment on Prev nor the one on Current says that the move respects it. A caller that assigns Current directly can therefore take a respondent back in a scale that is meant to run forward only, unless it remembers to check. I want one place that owns both rules.

The first question is where to put it. Adding members to ITest is the obvious option, but TestBase implements the interface, and any new member would force a matching change there and in any other implementer. Default interface members would avoid that, yet they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods over ITest need neither, and everything they require is already on the interface, so I put a small static class, TestReturnExtensions, next to it.

I considered looping over Prev inside the new method instead of assigning Current. That would go through every question in between, and it would rely on Prev moving exactly one top-level question each time. The interface already exposes a setter for Current, so a single assignment is more direct. Whether the setter in TestBase does extra work, or whether some scale overrides it, still has to be checked, but assigning it is a use the interface plainly permits.

The core is ReturnQuestions, which yields the top-level questions ahead of the current one, or an empty list when AllowReturn is false. CanReturnTo accepts a number only if it lies between 1 and the count of that list, and ReturnTo moves only if CanReturnTo agrees. The permission and the range are thus decided once, and a picker built from the list can never offer a question that the move would then refuse.

Take a scale of 20 questions that allows returning, with the respondent on question 12 and wanting question 3. Today that takes nine calls to Prev, or a hand-written assignment of Questions[2]. With the new methods, ReturnQuestions holds 11 questions, CanReturnTo(3) is true, and ReturnTo(3) sets Current to Questions[2] and returns it. If the same scale has AllowReturn false, the list is empty, CanReturnTo(3) is false, and ReturnTo(3) leaves Current on question 12 and returns that.

The edges follow from the same rule. On the first question the number is 1, so the list is empty and there is nowhere to go. Number 0, a negative number, the current number and anything later are all refused, which also stops the method from being used to skip ahead. QuestionIndexOf documents -1 for a question it cannot find, and that gives an empty list too. Current may well be null before a measurement starts, so I treat that the same way without passing null on to QuestionIndexOf.

Sub-questions need a little thought. Their number is that of their parent, so from a sub-question of question 5 the list holds questions 1 to 4, and number 5 counts as the current one. Going back always lands on a top-level question, which matches the numbering. "Earlier" here means earlier in the order of Questions. If some scale jumps over questions while moving forward, the skipped ones would be included; I accept that, because the interface carries no record of the route taken.

For a refused number, ReturnTo hands back the current question rather than throwing. That mirrors what Prev documents for the first question, and it suits the answering screen, which already passes the result of Prev and Next to SetCurrentQuestion. Hooking the new call into that screen is separate work; this change only makes it possible. I also extend the comments on AllowReturn, Current, Prev and QuestionIndexOf so that someone reading the interface finds the longer move and learns that its argument is the same 1-based number.

Tests should pin the rule with a simple ITest stand-in: a move from question 12 to 3, the same request with returning forbidden, the numbers 0, 12 and 13 while on question 12, the first question, and a null Current. Each refused case should assert both that Current is unchanged and that it is what comes back. One more case should start from a sub-question and check that its parent is not offered. No existing signature changes, so current callers compile as they do now.

@@ -34,7 +34,8 @@
         int Time { get; }
 
         /// <summary>
-        /// 是否允许返回上一题
+        /// 是否允许返回上一题，
+        /// 也决定能否用 <see cref="TestReturnExtensions.ReturnTo"/> 返回更早的题目
         /// </summary>
         bool AllowReturn { get; }
 
@@ -59,7 +60,7 @@
         List<QuestionInfo> Questions { get; }
 
         /// <summary>
-        /// 当前题目
+        /// 当前题目（返回前面的题目时用 <see cref="TestReturnExtensions.ReturnTo"/>，它遵守 AllowReturn）
         /// </summary>
         QuestionInfo Current { get; set; }
 
@@ -69,7 +70,8 @@
         bool LastQuestion { get; }
 
         /// <summary>
-        /// 移到上一题并返回它（已在第一题时返回当前题）
+        /// 移到上一题并返回它（已在第一题时返回当前题），
+        /// 一次返回多题时用 <see cref="TestReturnExtensions.ReturnTo"/>
         /// </summary>
         QuestionInfo Prev();
 
@@ -79,7 +81,8 @@
         QuestionInfo Next();
 
         /// <summary>
-        /// 题目在测量中的序号（从 1 开始，子题按其父题计），找不到时返回 -1
+        /// 题目在测量中的序号（从 1 开始，子题按其父题计），找不到时返回 -1。
+        /// <see cref="TestReturnExtensions.ReturnTo"/> 使用同样的序号
         /// </summary>
         int QuestionIndexOf(QuestionInfo question);
 
@@ -108,4 +111,49 @@
         /// </summary>
         void PrintReport(string patientTestId, string printerName);
     }
+
+    /// <summary>
+    /// 直接返回当前题之前的任一题目
+    /// </summary>
+    public static class TestReturnExtensions
+    {
+        /// <summary>
+        /// 可以返回的题目（排在当前题之前的顶层题目，按顺序），
+        /// 量表不允许返回或没有当前题时为空列表
+        /// </summary>
+        public static List<QuestionInfo> ReturnQuestions(this ITest test)
+        {
+            var current = test.Current;
+            if (!test.AllowReturn || current == null)
+            {
+                return new List<QuestionInfo>();
+            }
+
+            var index = test.QuestionIndexOf(current);
+            return index > 1
+                ? test.Questions.GetRange(0, index - 1)
+                : new List<QuestionInfo>();
+        }
+
+        /// <summary>
+        /// 能否从当前题返回到指定序号（从 1 开始）的题目
+        /// </summary>
+        public static bool CanReturnTo(this ITest test, int index)
+        {
+            return index >= 1 && index <= test.ReturnQuestions().Count;
+        }
+
+        /// <summary>
+        /// 返回到指定序号（从 1 开始）的题目并返回它（不能返回时保持并返回当前题）
+        /// </summary>
+        public static QuestionInfo ReturnTo(this ITest test, int index)
+        {
+            if (test.CanReturnTo(index))
+            {
+                test.Current = test.Questions[index - 1];
+            }
+
+            return test.Current;
+        }
+    }
 }
